When a recorded allergy agent cannot be turned into an active-ingredient name, the allergy check drops it without a word. If none of a patient's agents resolve, the check simply returns, which looks the same as a clean result. Staff need to know which recorded allergies were never compared, so they can check those by hand. Let a caller of the duplicate-allergy alert ask for these agents to be reported: in a message for OPD and IPD, and in the existing summary text for BCH. Calls that do not ask must behave exactly as today.

The allergy check depends on geticode_alg turning each recorded agent into an ingredient name in two steps. The agent is looked up in pt_allergy to get a tpu, and that tpu then goes through getdrugnamefrommastertmt. Either step can come up empty, and in both cases the method carries on without leaving any trace of the agent that failed.

In the first step, an agent with no pt_allergy row, or whose first row has a blank tpu, never gets into dt_tpu. The present comment says outright that such agents are dropped. In the second step, a tpu with no ingredient adds only an empty segment to drugalg. By then dt_tpu holds nothing but the code, so even a careful reader of drugalg cannot tell which recorded agent the empty segment came from.

The consequence shows at the top of allert_alg_duplicate. It calls geticode_alg and returns if drugalg is empty. A patient with no recorded allergies and a patient whose only recorded allergy could not be resolved take the same path and look identical to the person dispensing. For a safety check that is the wrong kind of silence: nothing compared should not read as nothing found.

Take a patient with two agents, AGENT1 and AGENT2. AGENT1 maps to tpu 100 with ingredient AMOXICILLIN, and AGENT2 has no pt_allergy row. Today drugalg is built as "AMOXICILLIN+", trimmed to "AMOXICILLIN", and AGENT2 is gone. With the new behaviour drugalg is still "AMOXICILLIN", but algunchecked holds AGENT2 followed by a line break, and a caller that asks for the report gets a message naming it before the comparison goes ahead.

Now take a patient whose single agent, AGENT3, maps to tpu 200, which has no ingredient text. Today drugalg becomes "+", loses its last character, ends up empty, and the alert returns without a word. Under the new lines drugalg goes through the same values and the return still happens, but AGENT3 has been noted. With the option on, the user sees the warning first.

I want this as an option on the alert, not as a new default. The OPD and IPD screens already call allert_alg_duplicate with five arguments, and a modal message that suddenly appears for every patient with an unmapped agent would change their working flow without anyone choosing it. An optional warn_unchecked parameter that defaults to false lets those five-argument calls compile as they are and keeps their behaviour. Each screen can then opt in when its owners are ready.

The list itself belongs next to drugalg, as a second static field filled by the same method. That follows the convention already in place, where the alert calls geticode_alg and reads its result straight afterwards. It has to be reset at the start of every call just as drugalg is, otherwise one patient's unresolved agents would leak into the next patient's warning. I considered marking unresolved names inside drugalg, but that text is split on '+' for comparison and also appears in the BCH summary, so extra content there could create false matches or confusing output.

To catch the second kind of failure I need the agent to travel with its tpu, so dt_tpu gains an agent column. The append to drugalg keeps its exact form, including the empty segment for an unresolved tpu, because I do not want this change to alter what is compared. The only addition there is a test on the trimmed ingredient: when it is blank, the agent is noted as unchecked.

The report has to come before the early return, because the case where nothing resolved is exactly the one that matters most. That means that when some agents resolve and others do not, the user may see the warning first and a match alert after it. I accept that order. It keeps the reporting in one place, and the two messages say different things: one says what was found, the other what could not be looked at.

For the same reason the warning leaves c_value.algduplicate alone. The header ties that flag to a match, and an unresolved agent is not a match. Other code probably treats the flag as a real allergy conflict, so setting it here would overstate what is known.

BCH needs separate handling because its alert text goes into f_bch_disp.bch_alg instead of a popup. When the option is on and there are unchecked agents, I write the patient line and the warning into that field before the early return. If a match turns up later, the final assignment writes the full summary and puts the same warning at its end, so the warning is not lost when the field is overwritten. With the option off the appended text is an empty string, so the summary is character for character what it is now. The comment there says the field is assigned only when there is a match, and that has to be corrected because the opted-in path can now write it without one.

There are two small cases in the list itself. The same agent may be recorded in more than one row, and repeating it would only make the message longer, so each name is listed once. A row may also have a blank agent, which gives nothing to print but is still a recorded allergy that was not compared. Leaving it out would recreate the original problem on a smaller scale, so it appears under a short Thai placeholder meaning that no drug name is given. The order is unmapped agents first, then those without an ingredient, which follows from the two loops and does no harm.

Tests should first pin down the default: a five-argument call with an unresolved agent shows no new message and leaves bch_alg alone when there is no match. With the option on, a patient whose only agent is unmapped should get the warning in OPD and IPD, while algduplicate keeps whatever value it had. A BCH call should be covered twice, once with only unchecked agents and once with a match as well, checking that the warning is in the summary both times.

At the level of geticode_alg, I would check one agent without a pt_allergy row, one with a blank tpu and one whose tpu has no ingredient, and expect all three in algunchecked while drugalg holds the same text as before. Calling it next for a patient with no recorded allergies should leave both fields empty, which proves the reset. The message box is modal, so a test of the opted-in OPD or IPD path probably has to close it the way existing popup tests close theirs; that still has to be checked.

@@ -5,7 +5,9 @@
  * reads right after calling it. The alert first looks for exact ingredient matches; only if there
  * are none does it look for prescribed drugs in the same allergy group as an allergen. A match
  * raises a modal popup and sets c_value.algduplicate, except for the BCH patient type, which
- * instead writes a summary to f_bch_disp.bch_alg. The remaining methods map TPU and TP codes to
+ * instead writes a summary to f_bch_disp.bch_alg. Recorded agents that cannot be turned into an
+ * ingredient name are kept in algunchecked, and allert_alg_duplicate reports them when its caller
+ * asks for it. The remaining methods map TPU and TP codes to
  * ingredient names or dosage forms through executsql_intra, while patient and drug item data come
  * through executsql.
  */
@@ -24,11 +26,19 @@
         /// allergy resolved. It is reset to empty at the start of every call.
         /// </summary>
         public static string drugalg;
+        /// <summary>
+        /// Holds the recorded agents that the last geticode_alg call could not turn into an
+        /// ingredient name, one per line, or empty when every agent resolved. These agents take no
+        /// part in the allergy comparison.
+        /// </summary>
+        public static string algunchecked = "";
         public static void geticode_alg(string hn)
         {
             drugalg = "";
+            algunchecked = "";
             DataTable dt_tpu = new DataTable();
             dt_tpu.Columns.Add("tpu", typeof(string));
+            dt_tpu.Columns.Add("agent", typeof(string));
             // Allergy agents are read from the executsql connection; each agent is then mapped to
             // a TPU code through pt_allergy on the executsql_intra connection.
             string sql = "select * from opd_allergy where hn = '" + dttable.sqlvalue(hn) + "'"; 
@@ -39,14 +49,15 @@
                 {
                     sql = @"select tpu from pt_allergy where agent = '" + dttable.sqlvalue(dr["agent"].ToString()) + "' ";
                     DataTable dttpu = ConnectionStr.executsql_intra(sql);
-                    if (dttpu.Rows.Count > 0)
-                    {
-                        // Only the first pt_allergy row per agent is used; agents with no row or a
-                        // blank tpu are dropped.
-                        if (dttpu.Rows[0]["tpu"].ToString().Trim() != "")
-                        {
-                            dt_tpu.Rows.Add(new object[] { dttpu.Rows[0]["tpu"].ToString() });
-                        }
+                    // Only the first pt_allergy row per agent is used; agents with no row or a
+                    // blank tpu add nothing to drugalg and are noted in algunchecked.
+                    if (dttpu.Rows.Count > 0 && dttpu.Rows[0]["tpu"].ToString().Trim() != "")
+                    {
+                        dt_tpu.Rows.Add(new object[] { dttpu.Rows[0]["tpu"].ToString(), dr["agent"].ToString() });
+                    }
+                    else
+                    {
+                        addunchecked(dr["agent"].ToString());
                     }
                 }
 
@@ -57,7 +68,13 @@
                         // Each TPU becomes its ActiveIngredient text followed by '+'. A TPU with
                         // no tmt_drug row adds an empty segment, which later comparisons skip
                         // because they ignore blank names.
-                        drugalg += getdrugnamefrommastertmt(dr1[0].ToString())+"+";
+                        string ingredient = getdrugnamefrommastertmt(dr1["tpu"].ToString());
+                        drugalg += ingredient + "+";
+                        // Without an ingredient name the agent cannot be compared either.
+                        if (ingredient.Trim() == "")
+                        {
+                            addunchecked(dr1["agent"].ToString());
+                        }
                     }
                     // Removes the trailing '+': names A and B build 'A+B+' and end as 'A+B'. A
                     // single TPU with no tmt_drug row builds just '+', which leaves drugalg empty.
@@ -66,6 +83,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds one recorded agent to algunchecked. An agent that is already listed is not repeated,
+        /// and a blank agent is listed under a placeholder so that the record is not lost.
+        /// </summary>
+        private static void addunchecked(string agent)
+        {
+            string name = agent.Trim();
+            if (name == "")
+            {
+                name = "(ไม่ระบุชื่อยา)";
+            }
+
+            string[] listed = algunchecked.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (!listed.Contains(name))
+            {
+                algunchecked += name + Environment.NewLine;
+            }
         }
 
         /// <summary>
@@ -197,12 +233,32 @@
         /// <summary>
         /// The parameters used depend on typept: OPD uses date_use and hn, while IPD and BCH use
         /// orderno and an. hn is also used for the allergy lookup and the BCH summary.
-        /// </summary>
-        public static void allert_alg_duplicate(string date_use, string typept,string hn, string orderno, string an)
+        /// When warn_unchecked is true, recorded agents that could not be turned into an ingredient
+        /// name are reported as well: in a message box for OPD and IPD, and in f_bch_disp.bch_alg
+        /// for BCH. That report is not a match, so it does not set c_value.algduplicate.
+        /// </summary>
+        public static void allert_alg_duplicate(string date_use, string typept,string hn, string orderno, string an, bool warn_unchecked = false)
         {
             geticode_alg(hn);
+
+            // Reported before the early return below, because a patient whose agents all failed to
+            // resolve would otherwise look the same as a patient without allergies.
+            string uncheckedtext = "";
+            if (warn_unchecked && algunchecked != "")
+            {
+                uncheckedtext = "ไม่สามารถตรวจสอบการแพ้ยาต่อไปนี้ได้" + Environment.NewLine + algunchecked;
+                if (typept == "BCH")
+                {
+                    f_bch_disp.bch_alg = hn + opdipd.namept(hn) + Environment.NewLine + uncheckedtext;
+                }
+                else
+                {
+                    MessageBox.Show(uncheckedtext, "ตรวจสอบการแพ้ยา", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
             // When no allergy resolved to an ingredient name there is nothing to compare, so no
-            // item query or popup happens.
+            // item query or match popup happens.
             if (drugalg == "")
             {
                 return;
@@ -384,12 +440,14 @@
             }
 
             // For BCH the alert text goes into a static field instead of a popup. It is assigned
-            // only when there is a match; otherwise any earlier value is left in place.
+            // here only when there is a match; otherwise the earlier value is left in place, which
+            // may be the unchecked-agent text written above. A match replaces that text, so it is
+            // added again at the end; it is empty unless warn_unchecked asked for it.
             if(ddg != "" || dd != "")
             {
                 if(typept == "BCH")
                 {
-                    f_bch_disp.bch_alg = hn + opdipd.namept(hn) + Environment.NewLine + "ผู้ป่วยแพ้ยา " + drugalg + Environment.NewLine + dd + Environment.NewLine + ddg + Environment.NewLine;
+                    f_bch_disp.bch_alg = hn + opdipd.namept(hn) + Environment.NewLine + "ผู้ป่วยแพ้ยา " + drugalg + Environment.NewLine + dd + Environment.NewLine + ddg + Environment.NewLine + uncheckedtext;
                 }
             }
         }
